The edit dialog for a business record lets every field be changed no matter which stage the business is in. The file already holds five stage rules, one per stage (business conditions, contract and payment, acceptance, after-sales, completion), but nothing on the form consults them. They are also five hand-copied variants of one check. The form should lock fields by stage. Business conditions should be editable only while negotiating or before a status is set. Contract and payment fields should be editable only while matching the contract. The status and progress notes should stay editable in every stage.

Right now `BuildFields` renders fourteen bound components through `AddBoundComponent`. That helper opens a region per field, lets the caller add extra attributes, and then sets `Value`, `ValueChanged` and `ValueExpression` at sequences 10 to 12. No field gets any disabled state. A record at 签署合同 can therefore have its year, customer, project, deal rate or deal money rewritten as freely as one still at 谈判. That goes against the stage rules written further down in the same class.

Those rules are `IsDisabled1` through `IsDisabled5`. Each one starts from `ok = true`, flips it to false for one status, and returns it. `IsDisabled1` is the only one that also treats a null status as open. The others return true for null. Within this form nothing calls them. They describe a workflow the form does not enforce.

The fix has two parts. First, the form has to be able to disable a field. Second, the fields have to be grouped by stage and tied to the existing rules.

For the first part I give `AddBoundComponent` an `isDisabled` argument. It writes an `IsDisabled` attribute at sequence 13, right after `ValueExpression`. BootstrapBlazor's `BootstrapInput`, `Select`, `DateTimePicker` and `Textarea` all take `IsDisabled` through their shared validation base, so one attribute covers every field type in use here. I place the argument before the optional `addParameters` and do not give it a default. Every call then has to state its lock, and no field stays unlocked just because someone forgot the argument. `AddBoundComponent` is private and all of its calls are in `BuildFields`, so changing its parameter list affects nothing outside. The doc comment says extra attributes must stay below 10 because of the attributes at 10 to 12. I extend it to mention `IsDisabled` at 13, so the rule still gives the full reason.

RenderTreeBuilder writes a bool attribute on a component even when the value is false. So the always-open fields, which pass `false`, still send the parameter explicitly. That is harmless, and it also means a field that goes from locked back to open gets its parameter reset rather than keeping a stale true.

For the grouping I compute two locals at the top of `BuildFields`: `conditionsLocked` from `IsDisabled1()` and `contractLocked` from `IsDisabled2()`. The condition group is everything that describes the deal as it was negotiated: Year, Month, the customer, MarkManageId, the project, BusinessName, BusinessSource, ProjectTarget, DealRate and PreSignDate. The contract group is ActSignDate and DealMoney, the actual signing date and the money agreed. BusinessStatus must stay open, or a record could never leave its stage. ProcessStr is free-form progress text, so it stays open too.

The acceptance, after-sales and completion stages have no dedicated fields on this form. `IsDisabled3` through `IsDisabled5` therefore drive nothing yet. I keep them, public and with the same names, because other code may call them.

I compute the locks once per render instead of calling the rule per field. That keeps the fourteen calls readable and makes it obvious that each group shares one decision. The locks follow the status currently held in `Model.Entity.BusinessStatus`. That is the value the status select edits, not some snapshot taken at load.

The alternative would be to lock by the status as it came from the server. I reject it. It would need a second copy of the status and would change what the public `IsDisabledN` methods return. It would also stop a user from moving a record to 匹配合同 and filling in the contract fields in the same save, which is the natural way to advance a stage. With live status, changing the select goes through the `ValueChanged` callback created with `this` as receiver. That re-renders the page, and `BuildFields` picks up the new locks on that render.

While tying the form to the rules, I also fold the five copies into one private helper, `IsStageLocked`. It takes the opening statuses as a params array of `BusinessStatusEnum?` and returns true when the current status is not among them. It uses `Array.IndexOf`, which compares nullable values with the default equality comparer, so null can be listed as an opening status like any enum member. `IsDisabled1` becomes `IsStageLocked(BusinessStatusEnum.谈判, null)`. The other four pass their single status. Their results stay the same for every input, including the null cases their comments describe, and those comments stay accurate. Having the rule in one place matters now that the form depends on it. One mistyped comparison in a copied method would otherwise silently unlock a whole group of fields.

Passing `null` alongside an enum value in the params call expands to a two-element array, so it is not ambiguous. A call with only `null` would bind to the array parameter itself, but no rule needs that form.

Take a record at 匹配合同. Today all fourteen fields are editable. Afterwards `IsDisabled1()` returns true and `IsDisabled2()` returns false. Year through PreSignDate render disabled, ActSignDate and DealMoney stay editable, and the status select and ProcessStr stay editable. Take a record at 签署合同. Both rules return true, so only the status and the progress text can be changed. A record whose status is still null gets conditions open and contract fields locked, because `IsDisabled1` treats null as open and `IsDisabled2` does not. The same applies to the default model used for the first render, before the record arrives from the server.

Some side effects follow. A locked customer select cannot fire `OnSelectedItemChanged`, so `OnCascadeBindSelectClick` does not run outside negotiation, and AreaId keeps its loaded value in those stages. That fits the intent, since the customer is a business condition. Locked fields still hold their values in the model, and `Submit` still sends the whole model through `PostsForm` with PUT. The request shape and endpoint therefore do not change. Whether BootstrapBlazor skips validation for disabled inputs still has to be checked. If it does, a required condition field left empty in an earlier stage would no longer block a save in later stages.

A test should render the page with each status value and with null. It should assert which components carry `IsDisabled` true. It should also check that changing the status select flips the locks on the next render. Separately, the five `IsDisabledN` methods should return exactly what they return today for every enum member and for null.

@@ -61,49 +61,55 @@
 
     private void BuildFields(RenderTreeBuilder builder)
     {
-        AddBoundComponent<BootstrapInput<string>, string>(builder, 0, Model.Entity.Year, v => Model.Entity.Year = v, () => Model.Entity.Year);
-        AddBoundComponent<BootstrapInput<string>, string>(builder, 1, Model.Entity.Month, v => Model.Entity.Month = v, () => Model.Entity.Month);
-        AddBoundComponent<Select<Guid?>, Guid?>(builder, 2, Model.Entity.CustomId, v => Model.Entity.CustomId = v, () => Model.Entity.CustomId, b =>
+        // Stage locks follow the status currently selected on the form, so changing the status
+        // re-renders the fields with the locks of the new stage. Business conditions are open while
+        // negotiating (or before a status is set), contract and payment fields while matching the
+        // contract; the status itself and the progress notes stay open in every stage.
+        var conditionsLocked = IsDisabled1();
+        var contractLocked = IsDisabled2();
+        AddBoundComponent<BootstrapInput<string>, string>(builder, 0, Model.Entity.Year, v => Model.Entity.Year = v, () => Model.Entity.Year, conditionsLocked);
+        AddBoundComponent<BootstrapInput<string>, string>(builder, 1, Model.Entity.Month, v => Model.Entity.Month = v, () => Model.Entity.Month, conditionsLocked);
+        AddBoundComponent<Select<Guid?>, Guid?>(builder, 2, Model.Entity.CustomId, v => Model.Entity.CustomId = v, () => Model.Entity.CustomId, conditionsLocked, b =>
         {
             b.AddAttribute(1, "Items", AllWTM_CUSTOMs);
             b.AddAttribute(2, "OnSelectedItemChanged", new Func<SelectedItem, Task>(OnCascadeBindSelectClick));
             b.AddAttribute(3, "ShowSearch", true);
             b.AddAttribute(4, "PlaceHolder", WtmBlazor.Localizer["Sys.PleaseSelect"].Value);
         });
-        AddBoundComponent<Select<Guid?>, Guid?>(builder, 3, Model.Entity.MarkManageId, v => Model.Entity.MarkManageId = v, () => Model.Entity.MarkManageId, b =>
+        AddBoundComponent<Select<Guid?>, Guid?>(builder, 3, Model.Entity.MarkManageId, v => Model.Entity.MarkManageId = v, () => Model.Entity.MarkManageId, conditionsLocked, b =>
         {
             b.AddAttribute(1, "Items", AllFrameworkUsers);
         });
-        AddBoundComponent<Select<Guid?>, Guid?>(builder, 4, Model.Entity.ProjectId, v => Model.Entity.ProjectId = v, () => Model.Entity.ProjectId, b =>
+        AddBoundComponent<Select<Guid?>, Guid?>(builder, 4, Model.Entity.ProjectId, v => Model.Entity.ProjectId = v, () => Model.Entity.ProjectId, conditionsLocked, b =>
         {
             b.AddAttribute(1, "Items", AllWTM_PROJECTs);
             b.AddAttribute(2, "PlaceHolder", WtmBlazor.Localizer["Sys.PleaseSelect"].Value);
         });
-        AddBoundComponent<BootstrapInput<string>, string>(builder, 5, Model.Entity.BusinessName, v => Model.Entity.BusinessName = v, () => Model.Entity.BusinessName);
-        AddBoundComponent<Select<BusinessSourceEnum?>, BusinessSourceEnum?>(builder, 6, Model.Entity.BusinessSource, v => Model.Entity.BusinessSource = v, () => Model.Entity.BusinessSource, b =>
+        AddBoundComponent<BootstrapInput<string>, string>(builder, 5, Model.Entity.BusinessName, v => Model.Entity.BusinessName = v, () => Model.Entity.BusinessName, conditionsLocked);
+        AddBoundComponent<Select<BusinessSourceEnum?>, BusinessSourceEnum?>(builder, 6, Model.Entity.BusinessSource, v => Model.Entity.BusinessSource = v, () => Model.Entity.BusinessSource, conditionsLocked, b =>
         {
             b.AddAttribute(1, "PlaceHolder", WtmBlazor.Localizer["Sys.PleaseSelect"].Value);
         });
-        AddBoundComponent<Select<BusinessStatusEnum?>, BusinessStatusEnum?>(builder, 7, Model.Entity.BusinessStatus, v => Model.Entity.BusinessStatus = v, () => Model.Entity.BusinessStatus, b =>
+        AddBoundComponent<Select<BusinessStatusEnum?>, BusinessStatusEnum?>(builder, 7, Model.Entity.BusinessStatus, v => Model.Entity.BusinessStatus = v, () => Model.Entity.BusinessStatus, false, b =>
         {
             b.AddAttribute(1, "PlaceHolder", WtmBlazor.Localizer["Sys.PleaseSelect"].Value);
         });
-        AddBoundComponent<BootstrapInput<string>, string>(builder, 8, Model.Entity.ProjectTarget, v => Model.Entity.ProjectTarget = v, () => Model.Entity.ProjectTarget);
-        AddBoundComponent<BootstrapInput<string>, string>(builder, 9, Model.Entity.DealRate, v => Model.Entity.DealRate = v, () => Model.Entity.DealRate);
-        AddBoundComponent<DateTimePicker<DateTime?>, DateTime?>(builder, 10, Model.Entity.PreSignDate, v => Model.Entity.PreSignDate = v, () => Model.Entity.PreSignDate, b =>
+        AddBoundComponent<BootstrapInput<string>, string>(builder, 8, Model.Entity.ProjectTarget, v => Model.Entity.ProjectTarget = v, () => Model.Entity.ProjectTarget, conditionsLocked);
+        AddBoundComponent<BootstrapInput<string>, string>(builder, 9, Model.Entity.DealRate, v => Model.Entity.DealRate = v, () => Model.Entity.DealRate, conditionsLocked);
+        AddBoundComponent<DateTimePicker<DateTime?>, DateTime?>(builder, 10, Model.Entity.PreSignDate, v => Model.Entity.PreSignDate = v, () => Model.Entity.PreSignDate, conditionsLocked, b =>
         {
             // Month view with a year-month format, so only the year and month of the date are
             // picked.
             b.AddAttribute(1, "Format", "yyyy-MM");
             b.AddAttribute(2, "ViewMode", DatePickerViewMode.Month);
         });
-        AddBoundComponent<DateTimePicker<DateTime?>, DateTime?>(builder, 11, Model.Entity.ActSignDate, v => Model.Entity.ActSignDate = v, () => Model.Entity.ActSignDate, b =>
+        AddBoundComponent<DateTimePicker<DateTime?>, DateTime?>(builder, 11, Model.Entity.ActSignDate, v => Model.Entity.ActSignDate = v, () => Model.Entity.ActSignDate, contractLocked, b =>
         {
             b.AddAttribute(1, "Format", "yyyy-MM");
             b.AddAttribute(2, "ViewMode", DatePickerViewMode.Month);
         });
-        AddBoundComponent<BootstrapInput<string>, string>(builder, 12, Model.Entity.DealMoney, v => Model.Entity.DealMoney = v, () => Model.Entity.DealMoney);
-        AddBoundComponent<Textarea, string>(builder, 13, Model.Entity.ProcessStr, v => Model.Entity.ProcessStr = v, () => Model.Entity.ProcessStr, b =>
+        AddBoundComponent<BootstrapInput<string>, string>(builder, 12, Model.Entity.DealMoney, v => Model.Entity.DealMoney = v, () => Model.Entity.DealMoney, contractLocked);
+        AddBoundComponent<Textarea, string>(builder, 13, Model.Entity.ProcessStr, v => Model.Entity.ProcessStr = v, () => Model.Entity.ProcessStr, false, b =>
         {
             b.AddAttribute(1, "rows", "6");
             b.AddAttribute(2, "placeholder", "请输入 ...");
@@ -113,9 +119,10 @@
     /// <summary>
     /// Each field sits in its own region, so the outer sequence (0–13) tells fields apart and the
     /// inner numbers can repeat. Extra attributes from addParameters must keep sequence numbers
-    /// below 10, because they are added before Value, ValueChanged and ValueExpression at 10–12.
+    /// below 10, because they are added before Value, ValueChanged and ValueExpression at 10–12 and
+    /// IsDisabled at 13. Every field states its stage lock through isDisabled.
     /// </summary>
-    private void AddBoundComponent<TComponent, TValue>(RenderTreeBuilder builder, int sequence, TValue value, Action<TValue> setValue, Expression<Func<TValue>> valueExpression, Action<RenderTreeBuilder> addParameters = null) where TComponent : IComponent
+    private void AddBoundComponent<TComponent, TValue>(RenderTreeBuilder builder, int sequence, TValue value, Action<TValue> setValue, Expression<Func<TValue>> valueExpression, bool isDisabled, Action<RenderTreeBuilder> addParameters = null) where TComponent : IComponent
     {
         builder.OpenRegion(sequence);
         builder.OpenComponent<TComponent>(0);
@@ -125,6 +132,8 @@
         // The expression ties the input to its entity property, so validation messages land on the
         // right field.
         builder.AddAttribute(12, "ValueExpression", valueExpression);
+        // Locked fields keep showing their value but cannot be changed in the current stage.
+        builder.AddAttribute(13, "IsDisabled", isDisabled);
         builder.CloseComponent();
         builder.CloseRegion();
     }
@@ -179,64 +188,48 @@
 
     }
 
+    /// <summary>
+    /// Shared rule behind the stage checks: a stage is locked (true) unless the current status is
+    /// one of the statuses that open it. Null can be listed as an opening status like any value.
+    /// </summary>
+    private bool IsStageLocked(params BusinessStatusEnum?[] openingStatuses)
+    {
+        return Array.IndexOf(openingStatuses, Model.Entity.BusinessStatus) < 0;
+    }
+
     //编辑商务条件变更
     public bool IsDisabled1()
     {
         // Returns false only while the status is 谈判 or not yet set; every other status gives true.
-        bool ok = true;
-        if (Model.Entity.BusinessStatus == BusinessStatusEnum.谈判 || Model.Entity.BusinessStatus is null)
-        {
-            ok = false;
-        }
-        return ok;
+        return IsStageLocked(BusinessStatusEnum.谈判, null);
     }
 
     //合同签署+回款规则  变更
     public bool IsDisabled2()
     {
-        bool ok = true;
         // Returns false only while the status is 匹配合同; any other value, including null, gives
         // true.
-        if (Model.Entity.BusinessStatus == BusinessStatusEnum.匹配合同)
-        {
-            ok = false;
-        }
-        return ok;
+        return IsStageLocked(BusinessStatusEnum.匹配合同);
     }
 
     //验收环节  变更
     public bool IsDisabled3()
     {
-        bool ok = true;
         // Same pattern: false only for 签署合同, true otherwise, including null.
-        if (Model.Entity.BusinessStatus == BusinessStatusEnum.签署合同)
-        {
-            ok = false;
-        }
-        return ok;
+        return IsStageLocked(BusinessStatusEnum.签署合同);
     }
 
     //售后  变更
     public bool IsDisabled4()
     {
-        bool ok = true;
         // Same pattern: false only for 验收环节, true otherwise, including null.
-        if (Model.Entity.BusinessStatus == BusinessStatusEnum.验收环节)
-        {
-            ok = false;
-        }
-        return ok;
+        return IsStageLocked(BusinessStatusEnum.验收环节);
     }
 
     //完成  变更
     public bool IsDisabled5()
     {
-        bool ok = true;
         // Same pattern: false only for 售后, true otherwise, including null.
-        if (Model.Entity.BusinessStatus == BusinessStatusEnum.售后)
-        {
-            ok = false;
-        }
-        return ok;
+        return IsStageLocked(BusinessStatusEnum.售后);
     }
 }
